Reduce the allocation cost of address handling in `ParameterHelper`. Every read of `FullAddress` builds a new string, even when neither `Address` nor `InstanceID` has changed since the last read. The constructor that takes a complete address also creates an array and a string for every piece of that address, and discards them all when the address does not have exactly three parts. One helper exists per parameter, so this adds up for large models. Repeated reads and construction should allocate no more than the result needs, and every resulting value must stay exactly as it is today.

`FullAddress` is a computed property: its getter concatenates `Address`, the literal `.ID` and `InstanceID.ToString()` each time it is called. That costs a string for the number and a string for the result on every read, although the inputs are two properties that typically settle early in an object's life. Code that uses the full address as a lookup key or a sort key pays this price for every comparison, not once per parameter. I have not established how often callers read it, so the gain on that side still has to be checked.

The second cost is in the constructor that receives a finished address. It calls `Address.Split('.')`, which allocates the result array and one string per piece, and only then tests whether the length is 3. If it is, the three strings are kept and only the array is wasted. If it is not, everything `Split` produced is garbage. `ModelManager.GetProcessingParameter` creates a `ParameterHelper` inside an `Add` call on its parameter list, so this constructor probably runs once for each parameter in a model.

For `FullAddress` I keep the composed string in a private field and compose it only when that field is null. Null works as the marker because the concatenation never yields null: even a null `Address` with `InstanceID` 1 gives `.ID1`. The alternative of composing the string eagerly in the `Address` and `InstanceID` setters would do the work twice during construction, and would do it for objects whose full address nobody reads. Composing on first read avoids both.

The kept string is only correct if everything that feeds it resets it. The getter depends on exactly two properties, so the setters of `Address` and `InstanceID` both clear the field. This matters in practice, because `MlConAdapter` assigns `InstanceID` on helpers through the property. The setters clear unconditionally and do not compare old and new values: a needless reset costs at most one extra composition, and the rule stays easy to see. `Hsk`, `Usk` and `Name` need no reset, since the getter does not read them.

For the constructor I look for the dots with `IndexOf` before creating any string. The address has exactly three parts when a first and a second dot exist and no third one follows. Only then do I take the three substrings. A limited split, with a maximum count of four, would cap the waste for long addresses, but it would still allocate the array and the rejected pieces, so it solves only part of the problem.

Take `A.B.C` with instance ID 1. Today the split gives an array of three strings, which become `Hsk`, `Usk` and `Name`, and each read of `FullAddress` builds `A.B.C.ID1` afresh. With the new lines the dots are found at positions 1 and 3, the search from position 4 returns -1, and the substrings are again `A`, `B` and `C`. The first read of `FullAddress` builds `A.B.C.ID1` and the second returns the same string object. If `InstanceID` is then set to 2, the next read gives `A.B.C.ID2`.

Now take `A.B.C.D`. Today four strings and an array are created, the length test fails, and the three parts stay null. With the new lines the third search finds a dot at position 5, so no substring is taken and the parts stay null as before. `A.B` ends even earlier: the second search returns -1 and the condition fails.

Empty pieces need care, because `Split` keeps them. For `A..C` the dots are at 1 and 2, so the middle substring has length zero and `Usk` becomes an empty string, as it does now. For an address that ends in a dot, the next search starts at an index equal to the string length, which `IndexOf` accepts and answers with -1. `Substring` accepts the same start index and returns an empty string. A null address still fails with a `NullReferenceException`, now from `IndexOf` instead of `Split`.

Keeping the string has small consequences. Each helper holds one more reference, plus the string itself once it has been read. The getter also writes a field now, so I read that field into a local variable first, and it returns the local even if a setter clears the field in between. Setting a property on one thread while another reads `FullAddress` could still leave an outdated string behind, but the plain settable properties offer no synchronisation today either.

A test should pin down the parts for `A.B.C`, `A..C`, `A.B`, `A.B.C.D` and an address made only of two dots, and compare them with what `Split` gives. It should also read `FullAddress`, change `Address`, read again, change `InstanceID` and read once more, because a missing reset would only show up after a first read. Two reads without a change in between should return the same reference. The header comment says that the instance ID is appended on every read, so it has to change along with the getter's own comment.

@@ -2,8 +2,8 @@
  * Carries one parameter's address parts, values, units and processing attributes as plain settable
  * properties. The two filled constructors derive one form of the address from the other: the
  * part-based constructor joins hsk, usk and name into Address, and the other splits Address back
- * into parts. No member keeps the parts and Address in step after construction, and FullAddress
- * appends the instance ID on every read.
+ * into parts. No member keeps the parts and Address in step after construction. FullAddress is
+ * composed on its first read and kept until Address or InstanceID is set again.
  */
 using System;
 
@@ -43,12 +43,19 @@
 			ParameterRecord = parRec;
 			// Address must be non-null here. Only an address with exactly three dot-separated
 			// parts fills Hsk, Usk and Name; "A.B" or "A.B.C.D" leaves all three null.
-			string[] splitedAddress = Address.Split('.');
-			if (splitedAddress.Length == 3)
-			{
-				Hsk = splitedAddress[0];
-				Usk = splitedAddress[1];
-				Name = splitedAddress[2];
+			// The dots are located first, so that an address with another number of parts creates
+			// no strings at all.
+			int firstDot = Address.IndexOf('.');
+			int secondDot = -1;
+			if (firstDot >= 0)
+			{
+				secondDot = Address.IndexOf('.', firstDot + 1);
+			}
+			if (secondDot >= 0 && Address.IndexOf('.', secondDot + 1) < 0)
+			{
+				Hsk = Address.Substring(0, firstDot);
+				Usk = Address.Substring(firstDot + 1, secondDot - firstDot - 1);
+				Name = Address.Substring(secondDot + 1);
 			}
 			InstanceID = instId;
 			Function = function;
@@ -79,6 +86,10 @@
 			set { name = value; }
 		}
 
+		// Composed text of FullAddress, or null while it has to be composed (again). Every setter
+		// that FullAddress depends on must reset it.
+		private string fullAddress;
+
 		private string address;
 		/// <summary>
 		/// Setting Address later does not update Hsk, Usk or Name, and setting those parts does not
@@ -87,14 +98,27 @@
 		public string Address
 		{
 			get { return address; }
-			set { address = value; }
+			set
+			{
+				address = value;
+				fullAddress = null;
+			}
 		}
 
 		public string FullAddress
 		{
-			// Built on each read from Address and InstanceID; for example, "A.B.C" with 1 gives
-			// "A.B.C.ID1", and a null Address gives ".ID1".
-			get { return Address + ".ID" + InstanceID.ToString() ; }			
+			// Built from Address and InstanceID on the first read after either was set; for example,
+			// "A.B.C" with 1 gives "A.B.C.ID1", and a null Address gives ".ID1".
+			get
+			{
+				string result = fullAddress;
+				if (result == null)
+				{
+					result = Address + ".ID" + InstanceID.ToString();
+					fullAddress = result;
+				}
+				return result;
+			}
 		}
 	
 		#region Parameterization
@@ -102,7 +126,12 @@
 		public int InstanceID
 		{
 			get { return instanceID; }
-			set { instanceID = value; }
+			set
+			{
+				instanceID = value;
+				// The ID is part of FullAddress.
+				fullAddress = null;
+			}
 		}
 
 		private string typeName;
